When the left columns of the Hyper-V backup page are collapsed and then shown again, they always come back at fixed widths of 243 and 20 pixels, whatever widths they had before. The page should bring them back as they were, and a repeated request to show columns that are already open should leave their widths alone. Without an earlier collapse, the first show still gives the standard widths.

SSViewModel_ChangeLeftGridSize handles both directions with constants. A true argument sets columns 1 and 2 of BackupGrid to zero, and a false one sets them to 243 and 20. Nothing reads the current widths before they are overwritten, so the layout that was on screen is lost at the moment of collapse. If column 1 stands at 300 when true arrives, the following false gives 243. A false that arrives while the columns are already open also pulls 300 back to 243. Whether the page has a splitter between the columns is something I still have to check in the markup, but any width other than the constants is dropped either way.

I want the control to remember the widths itself. The view model only sends a bool, and column widths are a matter for the view, so widening the event to carry sizes would put layout into the wrong class. Two GridLength fields are enough, and keeping the whole GridLength instead of a plain number means a star or auto column returns with its unit intact. They start at 243 and 20, so a first false with no collapse before it does what it does now.

Two orders of events need care. If true arrives twice in a row, the second call sees zero widths, and remembering those would leave the columns shut for good. So a width is remembered only when it is above zero, judged for each column on its own. If false arrives while the columns are already expanded, the remembered widths may be older than what is on screen, so a small flag makes that call do nothing. The flag starts as false, because before any event I cannot assume the markup already gives the standard widths.

With the new lines, widths of 300 and 20 followed by true, true, false end at 300 and 20, where today they end at 243 and 20. Starting from 243 and 20, a collapse and a show give 243 and 20 in both cases. One consequence to accept is that if the markup declares other widths, the first collapse remembers those and they come back instead of the constants. Another is that a column narrowed to zero by hand while open stays at zero on a repeated false, which today would reopen it.

Both columns are now looked up before either is changed, so a grid with too few columns is traced as before but no longer ends up half collapsed. The memory lasts as long as the control does, and a newly built control starts from the standard widths again. A test should pin the first show, a collapse and show from a width other than 243, a double collapse, and a second show after the width has changed.

@@ -24,6 +24,17 @@
         /// the same instance, and the delegates removed with -= match the ones added.
         /// </summary>
         private HyperVBackupViewModel viewModel;
+
+        /// <summary>
+        /// Widths that columns 1 and 2 of BackupGrid take when they are shown. They start at the
+        /// standard 243 and 20 pixels and follow the widths found at each collapse.
+        /// </summary>
+        private GridLength expandedLeftWidth = new GridLength(243);
+        private GridLength expandedGapWidth = new GridLength(20);
+
+        // True only after the columns have been shown by the handler and not collapsed since.
+        private bool isLeftGridExpanded = false;
+
         public HypervBackup()
         {
             InitializeComponent();
@@ -60,24 +71,34 @@
         }
 
         /// <summary>
-        /// When obj is true, columns 1 and 2 of BackupGrid collapse to zero width; when false, they
-        /// return to 243 and 20 pixels. The grid needs at least three columns, or the indexer
+        /// When obj is true, columns 1 and 2 of BackupGrid collapse to zero width and their
+        /// earlier widths are remembered; when false, they return to the remembered widths, unless
+        /// they are already expanded. The grid needs at least three columns, or the indexer
         /// throws and the error is traced.
         /// </summary>
         private void SSViewModel_ChangeLeftGridSize(bool obj)
         {
             try
             {
+                ColumnDefinition leftColumn = BackupGrid.ColumnDefinitions[1];
+                ColumnDefinition gapColumn = BackupGrid.ColumnDefinitions[2];
                 if (obj)
                 {
-                    BackupGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                    BackupGrid.ColumnDefinitions[2].Width = new GridLength(0);
+                    // A zero width is never remembered, so a repeated collapse keeps the widths
+                    // saved by the first one.
+                    if (leftColumn.Width.Value > 0)
+                        expandedLeftWidth = leftColumn.Width;
+                    if (gapColumn.Width.Value > 0)
+                        expandedGapWidth = gapColumn.Width;
+                    leftColumn.Width = new GridLength(0);
+                    gapColumn.Width = new GridLength(0);
                 }
-                else
+                else if (!isLeftGridExpanded)
                 {
-                    BackupGrid.ColumnDefinitions[1].Width = new GridLength(243);
-                    BackupGrid.ColumnDefinitions[2].Width = new GridLength(20);
+                    leftColumn.Width = expandedLeftWidth;
+                    gapColumn.Width = expandedGapWidth;
                 }
+                isLeftGridExpanded = !obj;
             }
             catch (Exception e)
             {
